The two paged template queries hand back the total number of rows but never the number of pages. Every pager built on them has to work that out itself, and plain integer division drops the last, partly filled page. Let callers of either paged query get the page count together with the row total, with a partly filled last page counted as a page. An empty result has 0 pages, and so does a page size below 1. Existing calls must keep compiling and keep returning exactly what they return today.

Both paged queries pass straight through to the data layer, and the only paging figure they give back is p_iTotalRows. The first one fills the caller's p_dt, the second returns a table. In each case a caller who wants to show "page 2 of 3" holds the page size it passed in and the row total it got back, and has to combine them on its own. The comment in the first method even carries the worked example, 45 rows at 20 per page making 3 pages, yet nothing in that method produces the 3.

The sum is small but easy to get wrong. With 45 rows and a page size of 20, a caller today receives 45, and the obvious expression 45 / 20 gives 2 in integer arithmetic, so the last five rows sit on a page the pager never offers. It makes sense to answer this once, next to the query that knows both numbers, and not leave it to each page that draws a pager.

I add an overload beside each paged query with one more out parameter, p_iTotalPages. Changing the existing signatures is not an option, because an extra out parameter would break every present call. The new overloads have nine and six parameters against the eight and five arguments of the current ones, so no existing call can bind to them by accident. Each new overload calls the existing one and then derives the page count, which means the filter, the order and the row total come from the same single query as before and no second trip to the database is needed.

Another route would be to ask the data layer for the page count. That would mean widening its interface for a number that follows entirely from two integers already in hand, so I keep it here. The arithmetic goes into one private static helper, GetTotalPages, so the two overloads cannot drift apart. I keep it private because the need is for the count to arrive with the page; a public calculator on a template class would be a wider promise than this calls for.

The rounding deserves care. The common form, adding the page size minus one before dividing, overflows for very large page sizes, and passing int.MaxValue to mean "everything on one page" is a plausible thing to do. With 45 rows that sum wraps to a negative number in unchecked arithmetic and the division then yields 0 pages. Dividing first and adding one when there is a remainder avoids it: 45 / int.MaxValue is 0, the remainder is 45, and the answer is 1. For 45 and 20 the same expression gives 2 plus 1, so 3, while 40 and 20 leave no remainder and stay at 2.

Two inputs have no natural quotient. Zero rows give 0 pages, which is what the division would produce anyway. A page size of 0 would throw a DivideByZeroException after the query has already run, and a negative one would give a meaningless count, so any page size below 1 also reports 0 pages. What the data layer itself does with such a page size is still to be checked; if it throws, that exception reaches the caller as it does through the existing methods, because I catch nothing.

I do not correct the requested page when it lies beyond the last one. The caller now has the page count and can decide whether to query again, and silently serving a different page would be a separate behaviour. The example in the first method's comment moves to the helper, where it describes code that really does that sum, and the comment left behind points to the overload that reports pages.

A test should pin the count at the boundaries: 0, 1, 20, 21, 40 and 45 rows at 20 per page should give 0, 1, 1, 2, 2 and 3. It should also cover a page size of 0 and one of int.MaxValue, through both new overloads. Running an old and a new overload with the same arguments and comparing the table and the row total would confirm that the page count is the only thing added.

@@ -566,8 +566,26 @@
 		public void GetPageDataTable( string p_strTableName, string p_strFields, string p_strKey, string p_strWhere, int p_iCurrentPage, int p_iPageSize, DataTable p_dt, out int p_iTotalRows )
 		{
 		    // The caller supplies the output table and gets the total count through the out
-		    // parameter. For example, 45 rows at 20 per page make 3 pages.
+		    // parameter. The overload below reports the number of pages as well.
 		    dal.GetPageDataTable(p_strTableName,p_strFields,p_strKey,p_strWhere,p_iCurrentPage,p_iPageSize,p_dt,out p_iTotalRows);
+		}
+
+		/// <summary>
+		/// 得到分页后的数据集, 同时得到总页数
+		/// </summary>
+		/// <param name="p_strTableName">表名</param>
+		/// <param name="p_strFields">要显示的字段列表</param>
+		/// <param name="p_strKey">主键名</param>
+		/// <param name="p_strWhere">查询条件,需要加where字段</param>
+		/// <param name="p_iCurrentPage">要显示的页序号</param>
+		/// <param name="p_iPageSize">每页显示的记录数</param>
+		/// <param name="p_dt">存放输出内容的datatable</param>
+		/// <param name="p_iTotalRows">总记录数</param>
+		/// <param name="p_iTotalPages">总页数</param>
+		public void GetPageDataTable( string p_strTableName, string p_strFields, string p_strKey, string p_strWhere, int p_iCurrentPage, int p_iPageSize, DataTable p_dt, out int p_iTotalRows, out int p_iTotalPages )
+		{
+		    GetPageDataTable( p_strTableName, p_strFields, p_strKey, p_strWhere, p_iCurrentPage, p_iPageSize, p_dt, out p_iTotalRows );
+		    p_iTotalPages = GetTotalPages( p_iTotalRows, p_iPageSize );
 		}
 
 		/// <summary>
@@ -590,6 +608,24 @@
 		}
 
 		/// <summary>
+		/// 得到分页后的数据集, 同时得到总页数
+		/// </summary>
+		/// <param name="p_strWhere">查询条件,需要加where字段</param>
+		/// <param name="p_iPageSize">每页显示的记录数</param>
+		/// <param name="p_iCurPage">要显示的页序号</param>
+		/// <param name="p_iTotalRows">总记录数</param>
+		/// <param name="p_iTotalPages">总页数</param>
+		/// <param name="p_strOrder">排序语句,如id asc</param>
+		/// <returns>dt</returns>
+		public DataTable GetPageDataTable( string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, out int p_iTotalPages, string p_strOrder )
+		{
+		    DataTable dt = GetPageDataTable( p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder );
+		    p_iTotalPages = GetTotalPages( p_iTotalRows, p_iPageSize );
+		    
+		    return dt;
+		}
+
+		/// <summary>
 		/// 用分页过程填充一个带字段的datatable
 		/// </summary>
 		/// <param name="p_strSql">查询sql</param> 
@@ -778,6 +814,22 @@
 		#endregion
 		
 		#region Common function
+		/// <summary>
+		/// 由总记录数和每页记录数计算总页数
+		/// </summary>
+		/// <param name="p_iTotalRows">总记录数</param>
+		/// <param name="p_iPageSize">每页显示的记录数</param>
+		/// <returns>总页数, 没有记录或每页记录数小于1时为0</returns>
+		private static int GetTotalPages( int p_iTotalRows, int p_iPageSize )
+		{
+		    if( p_iTotalRows < 1 || p_iPageSize < 1 )
+		        return 0;
+		    
+		    // A partly filled last page counts: 45 rows at 20 per page make 3 pages. Dividing
+		    // first keeps a very large page size from overflowing.
+		    return p_iTotalRows / p_iPageSize + ( p_iTotalRows % p_iPageSize > 0 ? 1 : 0 );
+		}
+
 		/// <summary>
 		/// 判断是否存在这条记录 
 		/// </summary>
